The cargo trigger code is harder to follow than it needs to be. Both trigger callbacks repeat the same tag-and-component lookup. The exit path checks membership and then removes in two steps. The force-enter routine carries leftover work that has no effect: a bounds copy that is never read, a layer switch that is undone at once, and a scaled z range that is recomputed for every collider. I'd like this logic simplified so the real rules are easy to see. Behaviour has to stay exactly as it is today.

The class keeps a list of immigrants that are inside the cargo. OnTriggerEnter and OnTriggerExit both start the same way. Each checks that the collider is tagged "Immigrant", fetches the Immigrant component and bails out if the component is missing. The check is identical in both places, and each copy adds a level of nesting to its method. I want that filter in one small private method. It returns the component, or null when the tag or the component is missing. Each callback then reduces to a null check followed by its own work.

In OnTriggerExit the membership handling is a Contains followed by Remove, with an else branch whose only job is to return. List.Remove already reports whether it found the item, and it removes only the first occurrence, which is what the pair does now. One call with its result negated for the early return says the same thing in one line. I keep the existing remark that the return happens when immigrants fall on dead ones, because that explains why an unlisted exit is normal.

Take an immigrant that entered twice and is therefore listed twice. The enter comment says this can happen. On one exit today, Contains is true and Remove drops one listing, so the immigrant stays listed once. timeLeftCargo is then set to Time.time and isInCargo is set to false. With Remove alone, the call returns true, the same single listing goes, and the same two assignments run. For an immigrant that was never listed, Contains is false today and the method returns. Remove returns false and the method returns at the same point, so neither field is touched.

OnTriggerEnter keeps its unconditional Add, and the comment saying nothing prevents a second Add on re-entry stays true. Making the list behave like a set would be a behaviour change, and this work is meant to be a pure refactor. The call to ToggleInCargoPhysics(true) stays where it is.

ForceEnterCargo is where most of the dead weight sits. It copies collider.bounds into a local, overwrites the copy's extents, and never reads it again. Reading the bounds has no side effect, so the copy and its comment can go. It computes cargoZMin and cargoZMax from half the z extent, then multiplies both by transform.localScale.z inside the loop for every collider, although neither the scale nor the bounds change during the loop. I compute the scaled maximum once before the query and take the minimum as its negation. I also extend the existing comment so it says the range is scaled.

Here is a worked case with extents.z = 4 and localScale.z = 2. Today cargoZMin is -(4/2) = -2 and cargoZMax is 2, and inside the loop they become -4 and 4. With the hoisted form, cargoZMax is (4/2)*2 = 4 and cargoZMin is -4. Negating a product gives exactly the same float as multiplying the negated factor, so the comparisons against localPosition.z see identical bounds. An immigrant at local z = 3.5 behind the centre in x is pulled in under both forms. One at z = 4 is rejected by the strict less-than in both.

The loop body is an if whose branch only continues, followed by an else whose last statement also continues. I flatten it to a guard that continues when the immigrant is already listed, followed by the position test. The trailing continue and the else disappear, since falling off the end of the loop body does the same thing.

The layer juggling inside the successful branch deserves care before it goes. The code sets the layer to Layers.defaultLayer, adds to the list, and sets it back to Layers.immigrantLayer. The colliders come from OverlapSphere with the mask (1 << Layers.immigrantLayer), and the Immigrant component sits on the same GameObject as the collider. So the object is already on the immigrant layer before the switch and ends on it afterwards. The Add in between does not look at layers. Dropping both assignments leaves the final state unchanged. I note in the comment that these immigrants were found on the immigrant layer and stay on it, so nobody reintroduces the switch thinking it matters.

I leave several things alone. ForceEnterCargo is private and has no caller in this class, but I don't remove it. The event subscription in Start and the unsubscription in OnDestroy are untouched. HandleLevelEditorModeChanged keeps releasing every listed immigrant and clearing the list. The public surface is unchanged, so other code that holds a CargoTrigger reference, such as a truck scene field, still compiles and behaves the same. The Layers class is used only as before.

A test should pin down five things. Entering twice lists the immigrant twice. One exit leaves one listing and sets timeLeftCargo and isInCargo. An exit by an unlisted immigrant changes neither field. A collider without the tag, or tagged but lacking the component, is ignored on both enter and exit. For the force-enter path, a test with a non-unit z scale should confirm that the accepted z window matches the old per-iteration computation, and that an accepted immigrant ends on Layers.immigrantLayer, lifted by 0.5 in y.

@@ -40,53 +40,48 @@
 	
 	void OnTriggerExit(Collider col)
 	{
-		if(col.CompareTag("Immigrant"))
-		{
-			Immigrant immigrant = col.GetComponent<Immigrant>();
-			// Objects tagged Immigrant without the component are ignored.
-			if(!immigrant) return;
+		Immigrant immigrant = GetImmigrant(col);
+		if(!immigrant) return;
 
-			if(inCargoImmigrants.Contains(immigrant))
-			{
-				inCargoImmigrants.Remove(immigrant);
-			}else
-			{
-				// invoked when they fall on already dead people
-				return;
-			}
+		// Drops one listing; an immigrant that is not listed is ignored.
+		// invoked when they fall on already dead people
+		if(!inCargoImmigrants.Remove(immigrant)) return;
 
-			// Records when the immigrant left, for code that reads timeLeftCargo.
-			immigrant.timeLeftCargo = Time.time;
+		// Records when the immigrant left, for code that reads timeLeftCargo.
+		immigrant.timeLeftCargo = Time.time;
 
-			immigrant.isInCargo = false;
-		}
+		immigrant.isInCargo = false;
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.CompareTag("Immigrant"))
-		{
-			Immigrant immigrant = col.GetComponent<Immigrant>();
-			if(!immigrant) return;
-			
-			// Nothing stops a second Add on re-entry, so one immigrant can be listed twice.
-			inCargoImmigrants.Add(immigrant);
-			
-			// toggle cargo physics
-			immigrant.ToggleInCargoPhysics(true);
-		}
+		Immigrant immigrant = GetImmigrant(col);
+		if(!immigrant) return;
+		
+		// Nothing stops a second Add on re-entry, so one immigrant can be listed twice.
+		inCargoImmigrants.Add(immigrant);
+		
+		// toggle cargo physics
+		immigrant.ToggleInCargoPhysics(true);
+	}
+	
+	/// <summary>
+	/// Returns the Immigrant on a collider tagged Immigrant, or null when the tag or the
+	/// component is missing; both trigger callbacks ignore such colliders.
+	/// </summary>
+	private Immigrant GetImmigrant(Collider col)
+	{
+		if(!col.CompareTag("Immigrant")) return null;
+		return col.GetComponent<Immigrant>();
 	}
 	
 	private void ForceEnterCargo()
 	{
 		// Uses half of the extents, so the range is a quarter of the collider's full z size on
-		// each side.
-		float cargoZMin = -(collider.bounds.extents.z/2);
-		float cargoZMax = collider.bounds.extents.z/2;
+		// each side, scaled by the local z scale.
+		float cargoZMax = (collider.bounds.extents.z/2) * transform.localScale.z;
+		float cargoZMin = -cargoZMax;
 		
-		Bounds bounds = collider.bounds;
-		// Only the local copy changes; the collider's real bounds stay as they are.
-		bounds.extents = new Vector3(1.5f, 3f, 1f); // width, height, thickness of the cargo area collider
 		Vector3 cargoCenter = transform.position;
 		
 		// Looks only at the immigrant layer within 8.5 units of the cargo centre.
@@ -97,29 +92,14 @@
 			Immigrant immigrant = _c.GetComponent<Immigrant>();
 			if(!immigrant) continue;
 			
-			if(inCargoImmigrants.Contains(immigrant))
-			{
-				continue;
-				
-			}else
-			{
-				float currentCargoZMin = cargoZMin * transform.localScale.z;
-				float currentCargoZMax = cargoZMax * transform.localScale.z;
-				
-				// Pulls in immigrants behind the centre in x and inside the z range, lifting them
-				// 0.5 so they do not sink.
-				if(immigrant.t.position.x < cargoCenter.x && immigrant.t.localPosition.z > currentCargoZMin && immigrant.t.localPosition.z < currentCargoZMax){
-					immigrant.t.position = new Vector3(cargoCenter.x, immigrant.t.position.y + 0.5f, immigrant.t.position.z);
-					// The layer ends as the immigrant layer either way; the default layer is overwritten
-					// two lines below.
-					immigrant.gameObject.layer = Layers.defaultLayer;
-					inCargoImmigrants.Add(immigrant);
-					immigrant.gameObject.layer = Layers.immigrantLayer;
-				}
-				
-				// move on to next collider
-				continue;
-			}			
+			if(inCargoImmigrants.Contains(immigrant)) continue;
+			
+			// Pulls in immigrants behind the centre in x and inside the z range, lifting them
+			// 0.5 so they do not sink. They were found on the immigrant layer and stay on it.
+			if(immigrant.t.position.x < cargoCenter.x && immigrant.t.localPosition.z > cargoZMin && immigrant.t.localPosition.z < cargoZMax){
+				immigrant.t.position = new Vector3(cargoCenter.x, immigrant.t.position.y + 0.5f, immigrant.t.position.z);
+				inCargoImmigrants.Add(immigrant);
+			}
 		}
 
 
